The audit log viewer always builds an entry for every CheckMain row in the database. For each row it runs a separate query for that row's CheckData rows and formats the text, even for entries far down the grid that nobody will scroll to. On a machine that has been checked for a long time, the window gets slower to open with every shutdown. Callers should be able to cap the log at the most recent N entries, with no cap by default. Existing callers should see exactly today's list, in today's order.

Today LoadedCommand opens one SQLiteDbContext on a worker thread and walks db.CheckMain with a foreach. For every main row it runs a second query against db.CheckData, filtered on an exact InsertDate match. It loops over those data rows to compute the pass flag and build the multi-line text, and it adds one AuditLogModel to the list. After the await, the list is reversed in place and handed to the view model. So the last row in the database's order ends up at the top of the grid.

The cost grows with the number of main rows. Each one pays for its own CheckData query plus the message formatting through XmlMessageUtil. Nothing bounds that, and the log only grows. Because of the reversal, the rows a user actually looks at first are the ones from the end of the database's order. The ones from the start are the oldest in the usual insertion order and sit at the bottom.

I want an option that limits the log to the last N main rows of that order. A value of zero or less means "no limit", and that is the default. It lives on the logic object as an int field with a public property, MaxEntries. There is also a second constructor that takes the value. The existing one-argument constructor chains to it with a public constant UNLIMITED_ENTRIES of 0. The view model builds the logic with new LogViewerLogic(this), so that call keeps compiling and keeps getting every entry. A later change in the view model, or wherever the setting comes from, can pick a number. That wiring probably belongs outside this class, so I leave it out here.

For skipping rows there are two shapes. One is to ask db.CheckMain.Count() first and then skip the first count minus N rows inside the existing foreach. That leaves a gap: a row inserted between the count and the enumeration would make the loop yield one more row than counted. The skip would then be too small, and N+1 entries would appear. The other shape is to read the main rows once with ToArray and compute the starting index from the array's length. That is one query, and the length and the rows always agree. The main rows are small compared with what each entry costs afterwards, so loading all of them is cheap. What gets skipped is the expensive part: the per-row CheckData query and the text building. Materializing first also means the CheckData queries no longer run while a reader on CheckMain is still open on the same context. I take the array approach.

The foreach becomes a for loop from a start index to mains.Length, and its first statement declares main from the array. The rest of the body keeps the same variable name and is untouched. So the pass/fail rule, the handling of null IsChecked, the NEW_LINE joining and the AuditLogModel fields all stay as they are. The start index comes from a small private static helper, GetFirstShownIndex(count, maxEntries). It returns 0 when maxEntries is zero or less, or when count does not exceed it. Otherwise it returns count minus maxEntries. Keeping that arithmetic in its own method makes the bound easy to read and easy to test on its own.

The limit is read into a local before Task.Run and captured by the lambda. The worker thread therefore never reads the field. If someone changes MaxEntries while a load is running, that load keeps the value it started with, and the new value applies on the next load. The property's summary says so.

Take five main rows A, B, C, D, E in the database's order. With the default, the helper returns 0, the loop folds all five, and after the reversal the view model gets E, D, C, B, A. That is the same as today, and LoadingRowCommand numbers them 1 to 5 as before. With MaxEntries set to 3, the helper returns 5 minus 3, which is 2. The loop folds only C, D and E, so the CheckData queries for A and B never run, and the view model gets E, D, C numbered 1 to 3. The list still only ever holds the entries that would have been at the top.

The edge cases come from the comparisons. With two main rows and a limit of 3, count is not above the limit, so the start is 0 and both rows show. With exactly three rows and a limit of 3, the start is also 0, since the test is count less than or equal to the limit. With a limit of 1, only the final row is folded. A negative limit is treated like zero rather than rejected, which keeps the option forgiving for a value read from a setting. An empty table gives a start of 0, the loop does not run, and the list is empty as before.

The limit counts main rows, not data rows. A main row with no matching CheckData rows still takes a slot and still shows as passed with an empty text. That is consistent with how the code already treats such rows.

The comments need to follow the change. The header comment says LoadedCommand reads every CheckMain row, so it should mention that with a limit only the last rows are folded, and that the earlier ones are skipped before their data rows are read. The comment at the Reverse call should say that the kept rows are the last ones, so the grid starts with the last row of the database's order. The comment about the list only being touched inside Task.Run stays true, because the added local is a plain int read before the task starts.

A test should pin down GetFirstShownIndex for the boundary values: count below, equal to and above the limit, plus a limit of zero and a negative limit. At the level of LoadedCommand, a test should seed five main rows and check that a limit of 3 yields exactly the last three in reversed order. It should also check that the one-argument constructor still yields all five in the current order.

@@ -1,7 +1,9 @@
 /*
  * Builds the audit log shown in a grid. LoadedCommand reads every CheckMain row on a worker
  * thread, gathers the CheckData rows that share its InsertDate, and folds them into one
- * AuditLogModel with a pass/fail flag and a multi-line text. Back on the awaiting context, the
+ * AuditLogModel with a pass/fail flag and a multi-line text. When MaxEntries is above zero, only
+ * that many main rows from the end of the database's order are folded; the earlier ones are
+ * skipped before their CheckData rows are read. Back on the awaiting context, the
  * list is reversed and assigned to the view model, so rows appear in the reverse of the database's
  * order. LoadingRowCommand numbers the rows and CloseCommand closes the window.
  */
@@ -31,7 +33,15 @@
         /// Separates the per-item lines of one entry. No separator follows the last line.
         /// </summary>
         private const String NEW_LINE = "\r\n";
+        /// <summary>
+        /// Value of MaxEntries that shows every entry.
+        /// </summary>
+        public const int UNLIMITED_ENTRIES = 0;
         private LogViewerViewModel _vm;
+        /// <summary>
+        /// Upper bound on the entries built by LoadedCommand. Zero or less means no limit.
+        /// </summary>
+        private int _maxEntries;
         
         public override AbstractViewModel ViewModel
         {
@@ -41,9 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many entries LoadedCommand shows at most. The entries kept are the
+        /// last ones in the database's order, which the reversal puts at the top of the grid.
+        /// Zero or a negative value shows every entry. A new value takes effect on the next load.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return this._maxEntries;
+            }
+            set
+            {
+                this._maxEntries = value;
+            }
+        }
+
         public LogViewerLogic(LogViewerViewModel vm)
+            : this(vm, UNLIMITED_ENTRIES)
+        {
+        }
+
+        public LogViewerLogic(LogViewerViewModel vm, int maxEntries)
         {
             this._vm = vm;
+            this._maxEntries = maxEntries;
         }
 
         public async Task LoadedCommand(object o)
@@ -51,12 +84,19 @@
             // The list is filled only inside Task.Run and is read only after the await completes,
             // so the two threads never touch it at the same time.
             List<AuditLogModel> list = new List<AuditLogModel>();
+            // Read once here so that a change made while loading does not affect this load.
+            int maxEntries = this._maxEntries;
             await Task.Run(() =>
             {
                 using (SQLiteDbContext db = new SQLiteDbContext())
                 {
-                    foreach (CheckMainRow main in db.CheckMain)
+                    // The main rows are read in full first, so their count and their rows always
+                    // agree. Only the skipped rows' CheckData queries and texts are saved.
+                    CheckMainRow[] mains = db.CheckMain.ToArray();
+                    int start = GetFirstShownIndex(mains.Length, maxEntries);
+                    for (int k = start; k < mains.Length; k++)
                     {
+                        CheckMainRow main = mains[k];
                         // Starts as passed, and any item that is not checked turns it false. A
                         // main row with no matching data rows therefore stays passed.
                         bool tmpAuditResult = true;
@@ -103,9 +143,23 @@
                     }
                 }
             });
-            // Reverse works in place before the list is handed to the view model.
+            // Reverse works in place before the list is handed to the view model. The kept rows
+            // are the last ones, so the grid starts with the last row of the database's order.
             list.Reverse();
             this._vm.AuditLogs = list;
+        }
+
+        /// <summary>
+        /// Returns the index of the first main row to fold so that at most maxEntries rows remain
+        /// at the end. A maxEntries of zero or less keeps every row and returns 0.
+        /// </summary>
+        private static int GetFirstShownIndex(int count, int maxEntries)
+        {
+            if (maxEntries <= 0 || count <= maxEntries)
+            {
+                return 0;
+            }
+            return count - maxEntries;
         }
 
         public void LoadingRowCommand(object o)
